The admin channel test only covers the first start: it never checks what happens when the app starts again on the same folder. A stored admin should be logged straight back in, without the log-in scene and without a WeChat token renewal. That resume path should be pinned down as well.

Today `AdminChannelLogsInAtStart` sets `channelid` to `-1` and makes one `AppRun`. It waits for the menu's username text, checks that no "LoginButton: shown" line appears, quits, and then reads the last stored user, which must be ("admin", 0). That proves the first log-in. It proves nothing about a later start. The WeChat user has a resume test, `WeChatLogInStoresTheUserAndAResumeRefreshesItsToken`, and the guest resume lives in the start tests, but the admin resume has no test at all. A regression that sends a stored admin back to the log-in buttons, or into a WeChat refresh, would go unnoticed.

The file already has a pattern for this: a second `using (AppRun again = new AppRun(dir))` on the same folder, with assertions on `again.Lines`. The ext config written by `SetExtConfig` belongs to the folder, so the second run sees the same channel. I would rather extend the existing test than write a new one. The second start needs the first start's stored row, and a separate test would have to repeat the whole first run.

On the second start I expect three things. The username text appears again. No "LoginButton: shown" line appears. No line contains "/sns/oauth2/refresh_token?", because the admin (type 0) has no WeChat refresh token to renew. After the run, `LastUser(dir)` must still give ("admin", 0), so the resume leaves the stored kind of user alone. I do not assert a row count, because I am not sure whether a resume updates the row or appends a new one. The name changes so it covers both starts. The file's opening comment changes from "admin log-in" to "admin log-in and resume" so it stays accurate.

For example, with `channelid` = -1: the first run's checks still pass exactly as today. On the second run, if the app showed "Canvas/MainLayerUI/Panel/WXLoginButton: shown", the new `DoesNotContain` on "LoginButton: shown" would fail. If it asked WeChat for a refresh token with an empty token, the refresh check would fail.

@@ -6,7 +6,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// WeChat log-in and its refused code, admin log-in, WeChat resume, switch account, tap to log in,
+// WeChat log-in and its refused code, admin log-in and resume, WeChat resume, switch account, tap to log in,
 // network change and switch, from the start command (new user, guest and guest resume are in
 // StartJobTests); the token request and the user data asked for, in the test's own program world.
 public class LoginJobTests
@@ -132,7 +132,7 @@
     }
 
     [Fact]
-    public void AdminChannelLogsInAtStart()
+    public void AdminChannelLogsInAtStartAndAgainOnTheNextStart()
     {
         string dir = AppRun.NewDir();
         AppRun.SetExtConfig(dir, "channelid", "-1");
@@ -141,6 +141,16 @@
             Assert.True(app.WaitFor("Canvas/MenuUI/title/username: text"), Dump(app));
             Assert.DoesNotContain(app.Lines, l => l.Contains("LoginButton: shown"));
             Assert.True(app.Quit());
+        }
+        Assert.Equal(("admin", 0), (LastUser(dir).unionid, LastUser(dir).type));
+
+        // The next start on the same channel resumes the admin: no log-in scene, no WeChat renewal.
+        using (AppRun again = new AppRun(dir))
+        {
+            Assert.True(again.WaitFor("Canvas/MenuUI/title/username: text"), Dump(again));
+            Assert.DoesNotContain(again.Lines, l => l.Contains("LoginButton: shown"));
+            Assert.DoesNotContain(again.Lines, l => l.Contains("/sns/oauth2/refresh_token?"));
+            Assert.True(again.Quit());
         }
         Assert.Equal(("admin", 0), (LastUser(dir).unionid, LastUser(dir).type));
     }
